CharacterDef treats two characters as the same character when their Ids match, but only the typed Equals follows that rule, and even that one throws NullReferenceException when called on a default value. A default value is what a failed lookup over offers returns. The object-level Equals and the hash code still come from the struct defaults and look at every field. Boxed comparisons, non-generic collections and hashed sets can therefore disagree with the typed comparison.

Equality and hashing should consistently mean "same Id". They should be safe for default values, and the documentation should say so.

Today `CharacterDef` implements `IEquatable<CharacterDef>`, and its `Equals(CharacterDef)` returns `Id.Equals(other.Id)`. The doc comment admits that a default `CharacterDef` has a null `Id`, so calling this method on it throws. The program does produce such values. A lookup like `Array.Find(_offers, x => x.CharacterDef.Id == characterId)` yields a default `CharacterOffer` when nothing matches, and its `CharacterDef` has a null `Id`. Any later equality check on that value is a crash waiting to happen. The current caller tests `Id == null` by hand to avoid it.

The second half of the problem is that the struct never overrides `Equals(object)` or `GetHashCode`. The object-level `Equals` therefore falls back to the value-type default, which compares all fields: `Id`, `Name`, `Description`, `PrefabPath` and `Theme`. The default hash is not guaranteed to depend on `Id` alone either. Two values the typed `Equals` calls equal can compare unequal once boxed, and can probably end up in different buckets of a `HashSet<CharacterDef>` or a dictionary keyed by character. That violates the contract that equal objects have equal hashes.

Here is a concrete case. Take `a = new CharacterDef("Disco Dave", "DISCO\nDAVE", "Characters/DiscoDave")` and `b = new CharacterDef("Disco Dave", "DISCO DAVE", "Characters/DiscoDave", "desc")`. Right now `a.Equals(b)` is true, but `((object)a).Equals(b)` is false because `Name` and `Description` differ. With the fix, both return true. A second case is `default(CharacterDef).Equals(GameCharacters.Empty)`. Today it throws NullReferenceException. With the fix it returns false, because a null `Id` is not equal to an empty one. `default(CharacterDef).Equals(default(CharacterDef))` returns true.

For the typed comparison I use the static `string.Equals(Id, other.Id)`. It is ordinal, like the instance call it replaces, and it treats two nulls as equal and a null against a non-null as unequal. Every non-null case gives the same answer as before: a non-null `Id` against a null one was already false. The only behavioural change is that the throw on a null `Id` goes away.

I considered keeping the throw and just documenting it harder. But the program routinely creates default values through `Array.Find`, and no caller catches the exception, so treating null as an ordinary Id is the honest fix. I also considered comparing more fields. The file's own comment and the lookups by `Id` in the unlock code make it clear that `Id` is the identity, so I keep `Id` as the only key.

`Equals(object)` becomes an override that checks `obj is CharacterDef` and delegates to the typed method. It uses a cast rather than a pattern variable to match the older C# style of the file. `GetHashCode` hashes `Id` alone and returns 0 for a null `Id`, so equal values always hash alike. I also add `==` and `!=` operators that delegate to the typed `Equals`. These could not be used on `CharacterDef` before, so no existing expression changes meaning, and they let callers write the natural comparison without reaching for `.Id`.

The doc comments have to follow the code. The `Equals` summary must stop claiming a throw. The `Id` property gains a short note that it is the key for equality and hashing. The file header, which describes what each type is for, gets one sentence saying `CharacterDef` is identified by `Id` alone. Nothing in `UnlockInfo`, `CrossPromotion` or `CharacterOffer` changes.

A test should cover the following:
- The default-value case returns false instead of throwing.
- Two defaults are equal.
- Values differing only in name, description, prefab or theme are equal through the typed `Equals`, the object `Equals`, and `==`, and they share a hash code.
- A `HashSet<CharacterDef>` holding `a` reports that it contains `b`.
- Different Ids stay unequal under all three comparisons.

@@ -3,7 +3,8 @@
  * identity and display data, UnlockInfo says whether unlocking goes through an in-app purchase
  * product or a cross-promotion store link, and CharacterOffer pairs the two. Each UnlockInfo
  * constructor sets exactly one of HasIAP and HasCrossPromotion and fills the other member with a
- * default, so check the flag before reading IAP or CrossPromotion.
+ * default, so check the flag before reading IAP or CrossPromotion. A CharacterDef is identified by
+ * its Id alone: every equality check and the hash code ignore the display data.
  */
 using System;
 using FENBENOR;
@@ -97,6 +98,9 @@
 			Theme = theme;
 		}
 
+		/// <summary>
+		/// Unique key of the character; equality and hashing use it alone.
+		/// </summary>
 		public string Id { get; private set; }
 		public string Name { get; private set; }
 		public string Description { get; private set; }
@@ -104,12 +108,38 @@
 		public GameTheme Theme { get; private set; }
 
 		/// <summary>
-		/// Only Id is compared, so name, prefab, description and theme are ignored; a default
-		/// CharacterDef has a null Id, so calling this on it throws NullReferenceException.
+		/// Only Id is compared, so name, prefab, description and theme are ignored. A default
+		/// CharacterDef has a null Id; it equals another default one and nothing else.
 		/// </summary>
 		public bool Equals(CharacterDef other)
 		{
-			return Id.Equals(other.Id);
+			return string.Equals(Id, other.Id);
+		}
+
+		/// <summary>
+		/// Agrees with Equals(CharacterDef) so boxed comparisons and non-generic collections match it.
+		/// </summary>
+		public override bool Equals(object obj)
+		{
+			return obj is CharacterDef && Equals((CharacterDef)obj);
+		}
+
+		/// <summary>
+		/// Hashes the Id only, so equal characters always share a hash code.
+		/// </summary>
+		public override int GetHashCode()
+		{
+			return Id == null ? 0 : Id.GetHashCode();
+		}
+
+		public static bool operator ==(CharacterDef left, CharacterDef right)
+		{
+			return left.Equals(right);
+		}
+
+		public static bool operator !=(CharacterDef left, CharacterDef right)
+		{
+			return !left.Equals(right);
 		}
 	}
 }
